The constants class names the standard object headers and the resumable-upload headers, but it gives callers no way to ask whether an incoming or outgoing header name belongs to one of those groups. Today every caller has to compare against the fields one at a time with exact, case-sensitive equality, and it is easy to leave one name out. HTTP header names are case-insensitive, so a name that differs only in letter case is not recognised. Callers should be able to enumerate each group and test a name against it, ignoring case.

At present `GoogleConstants` exposes its header names only as individual static fields. `ObjectHeaders` holds six of them, from `CacheControl` down to `ExpiresHeader`, and `ResumableHeaders` holds three: `ResumableUploadId`, `ResumableUploadUrl` and `ResumableUploadOffset`. Each value is read from the string table once, during static initialization. Nothing in these groups lets a caller treat them as sets. Elsewhere in the program, code compares against them one by one with `==`, for example a check of a name against `ResumableUploadOffset` or `ResumableUploadUrl`. That comparison is ordinal and case-sensitive, and it names only the fields the author remembered.

The file already handles this need for one group. `AclPrincipals.AllPrincipals` collects the two principals into an `IEnumerable<ACLPrincipal>` so that callers can loop over them, and a comment explains that it has to stay below the fields it captures. I want to give the two header groups the same shape: an `AllHeaders` enumerable placed after the fields, plus a predicate that answers membership. For `ObjectHeaders` the predicate is `IsObjectHeader` and for `ResumableHeaders` it is `IsResumableHeader`. Following the existing pattern keeps the file consistent. It also means the ordering rule I have to respect is one the file already documents.

The two predicates do the same thing, so they share one private helper, `ContainsHeader`, on the outer class. Nested static classes in C# can reach private members of the type that encloses them, so the helper does not need to be public and adds nothing to the API. The helper compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, which is how HTTP treats header names. Comparing ordinally rather than culture-sensitively avoids surprises from locale rules. `StringComparison` lives in `System`, and the file imports `System.Collections.Generic` but not `System`, so I also need a `using System;`.

I considered adding a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` instead of a linear scan. With six and three entries the scan costs nothing worth measuring. A set would also behave differently from the `IEnumerable` surface that `AllPrincipals` sets as the convention here.

The edge cases are ordering and null. Because static initializers run in text order, each `AllHeaders` array must sit below every field it lists, otherwise it would capture nulls. I put each array directly after the last field of its class and say so in its comment. A null `name` must not match. `string.Equals` with `OrdinalIgnoreCase` would return true for null against null, so the helper returns false for a null name before it scans. A caller that passes a null header key therefore gets a plain false.

I am deliberately leaving `MetaHeaders` alone. Callers already recognise metadata headers by prefix, using a case-insensitive `StartsWith` against `MetaPrefixHeader`. The `MetaPrefixedName` fields are derived from `MetaPrefix`, so a flat membership list would not match the way that group is actually used. `AclPrincipals`, the top-level keys and every existing field also stay exactly as they are, with the same names, values and initialization order. Every current caller keeps compiling and gets the same strings.

As examples, take a name that differs from `CacheControl` only in letter case. Today a caller comparing it with `==` against `ObjectHeaders.CacheControl` gets false. After the change, `ObjectHeaders.IsObjectHeader` returns true for it. Take `ResumableUploadId` itself: today a check written as `permission == ResumableUploadOffset || permission == ResumableUploadUrl` rejects it. `ResumableHeaders.IsResumableHeader` returns true, because all three resumable names are in the group. A null name gives false from both predicates, and a name that belongs to the other group gives false as well.

Tests should pin down several things. Each field of both groups must be reported as a member in its stored form and in an upper-cased form. Each `AllHeaders` must contain exactly its class's fields, in declaration order, with no nulls, which guards against someone moving an array above its fields. A null or empty name must return false. An object header must not be accepted by `IsResumableHeader`, and a resumable header must not be accepted by `IsObjectHeader`.

@@ -5,6 +5,7 @@
  * nested classes group the names by purpose, and the principals take their display names and
  * descriptions from the resources.
  */
+using System;
 using System.Collections.Generic;
 using TorbeRo.Base.Data;
 using TorbeRo.GoogleClient.Properties;
@@ -17,6 +18,22 @@
     public static string CannedAclHeader = StringTable.DecodedText116();
     public static readonly string AclBucketHeader = StringTable.DecodedText117();
     public static readonly string AclObjectHeader = StringTable.DecodedText118();
+
+    /// <summary>
+    /// Compares header names without regard to case, since HTTP treats them that way. A null
+    /// name matches nothing.
+    /// </summary>
+    private static bool ContainsHeader(IEnumerable<string> headers, string name)
+    {
+        if (name == null)
+            return false;
+        foreach (string header in headers)
+        {
+            if (string.Equals(header, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Each principal pairs a string-table key with a resource-based display name and description,
@@ -42,6 +59,20 @@
         public static readonly string ContentLanguage = StringTable.DecodedText124();
         public static readonly string ContentTypeHeader = StringTable.DecodedText125();
         public static readonly string ExpiresHeader = StringTable.DecodedText126();
+
+        /// <summary>
+        /// Every object header above, in declaration order. Like AclPrincipals.AllPrincipals, this
+        /// array must stay below the fields it lists or it would capture nulls.
+        /// </summary>
+        public static readonly IEnumerable<string> AllHeaders = new[] { CacheControl, ContentDisposition, ContentEncoding, ContentLanguage, ContentTypeHeader, ExpiresHeader };
+
+        /// <summary>
+        /// True when the name matches one of AllHeaders, ignoring case.
+        /// </summary>
+        public static bool IsObjectHeader(string name)
+        {
+            return ContainsHeader(AllHeaders, name);
+        }
     }
 
     public static class ResumableHeaders
@@ -49,6 +80,20 @@
         public static readonly string ResumableUploadId = StringTable.DecodedText127();
         public static readonly string ResumableUploadUrl = StringTable.DecodedText128();
         public static readonly string ResumableUploadOffset = StringTable.DecodedText129();
+
+        /// <summary>
+        /// Every resumable-upload header above, in declaration order. This array must stay below
+        /// the fields it lists or it would capture nulls.
+        /// </summary>
+        public static readonly IEnumerable<string> AllHeaders = new[] { ResumableUploadId, ResumableUploadUrl, ResumableUploadOffset };
+
+        /// <summary>
+        /// True when the name matches one of AllHeaders, ignoring case.
+        /// </summary>
+        public static bool IsResumableHeader(string name)
+        {
+            return ContainsHeader(AllHeaders, name);
+        }
     }
 
     public static class MetaHeaders
